The guild teamwork activity panel works out the remaining time only at the moment it opens. A player who leaves it open keeps reading the same value, and the panel never switches to the ended text when the activity runs out. While the panel is open and shows a remaining time, that time should keep counting down and change to the ended text on time.

The remaining time is computed once, in the stretch that also fills the date range. It subtracts the current server time from `Resp.time_act_info.end_time`, formats the result with `TimeFormat_Short` if it is positive, and otherwise uses the fixed ended text. The result goes into `nActLastTimetxt` and nothing there arranges for it to be computed again. The date range beside it is fixed, so one assignment suits it, but a remaining time is wrong as soon as the clock moves on.

Take an end time of 5000 and a server time of 4400 at opening. The present lines format 600, and a minute later the label still stands for 600, although 540 seconds are left. If the panel stays open past 5000, it still promises time that no longer exists. With the new lines the label is recomputed each second: at 4460 it formats 540, at 4999 it formats 1, and at 5000 the difference is 0, which fails the `cTime > 0` check and gives the ended text. How often the visible text changes depends on the units `TimeFormat_Short` prints, which I leave alone.

I move the calculation into its own method, `_RefreshLastTime`, call it directly where the label is filled today, and then repeat it with `InvokeRepeating`. The direct call matters because the label must be right as soon as the panel shows, not a second later. An `Update` method would also work, but it would format a string every frame for a value in whole seconds, and it could hide one in `UIViewBase`, which is worth avoiding. Counting a local number down would drift from the server clock, so each run asks `CurServerTimeSec` again.

Disabling an object does not stop a repeating invoke, so `OnDisable` has to cancel it; otherwise a hidden panel would keep working and each reopening would stack another timer. I cancel by method name so that any other invoke on the component is untouched. I do not stop the timer once the activity has ended: a later reply probably replaces `Resp`, and if it carries a later end time, the next run picks it up. A reply can probably also leave `Resp` null, so the method returns early in that case and the last text stays. I assume every reply fills `time_act_info` as the one read at opening does, which still has to be checked.

The guild activity tests already obtain this panel through `Shown<BangHuiActHelp>()`, and the label they find right after opening is computed by the same expression as before. A new test should pin down three things: the text shrinks as server time advances, it becomes the ended text when server time equals the end time, and it stops changing once the panel is disabled. Opening the panel again should then show a fresh value, with a single timer running.

@@ -75,21 +75,12 @@
             // GetDate using long arithmetic.
             string bdate = TimeManager.GetDate(Resp.time_act_info.start_time * 1000L, true);
             string edate = TimeManager.GetDate(Resp.time_act_info.end_time * 1000L, true);
-            string txt = string.Empty;
-            // Remaining seconds until the end. For example, end 5000 and server time 4400 give
-            // 600, which is then formatted; zero or less shows the fixed ended text instead.
-            long cTime = Resp.time_act_info.end_time - ManagerTemplate<TimeManager>.instance.CurServerTimeSec();
             nActTimetxt.text = bdate  + " - " + edate;
-            if (cTime > 0)
-            {
-                txt = ManagerTemplate<TimeManager>.instance.TimeFormat_Short((int)cTime);
-            }
-            else
-            {
-                txt = "活动已结束";
-            }
-                
-            nActLastTimetxt.text = txt;
+
+            // The remaining time is shown at once and then recomputed every second until the
+            // panel is disabled.
+            _RefreshLastTime();
+            InvokeRepeating("_RefreshLastTime", 1f, 1f);
 
             SetInfo();
         }
@@ -99,7 +90,28 @@
 
     void OnDisable()
     {
+        // Disabling the object does not stop a repeating invoke, so it is cancelled here.
+        CancelInvoke("_RefreshLastTime");
         ProtocolManager.instance.RemoveProtocolListent((int)ProtoID.TeamworkActResp, OnGetBossActResp);
+    }
+
+    void _RefreshLastTime()
+    {
+        // A reply may have left Resp null; the last shown time is kept then.
+        if (Resp == null)
+            return;
+
+        // Remaining seconds until the end. For example, end 5000 and server time 4400 give
+        // 600, which is then formatted; zero or less shows the fixed ended text instead.
+        long cTime = Resp.time_act_info.end_time - ManagerTemplate<TimeManager>.instance.CurServerTimeSec();
+        if (cTime > 0)
+        {
+            nActLastTimetxt.text = ManagerTemplate<TimeManager>.instance.TimeFormat_Short((int)cTime);
+        }
+        else
+        {
+            nActLastTimetxt.text = "活动已结束";
+        }
     }
 
     void OnGetBossActResp(params object[] args)
